An archive job's retry count and poll data type each go to the equipment as a single byte, yet the job's XML form accepts any integer for either. An oversized or negative number is silently truncated later, so the device gets a different retry count or is asked for another kind of data. Such a job should be refused both when it is written to XML and when it is read back, with an error naming the element and its value. Unreadable numbers should produce the same kind of error. Valid jobs must keep their present XML.

ToXml writes Retry and the integer value of PollDataType just as they stand, and FromXml runs Int32.Parse on both and stores the result. Neither side limits the number beyond what an int can hold. The driver, however, builds its request with (byte)reqJob.Retry and (byte)reqJob.PollDataType, so the real range of both fields is 0 to 255. The XML form is where a job passes between components, and it promises more than the equipment request can carry.

Take a Retry of 300. Today ToXml writes 300, FromXml returns a job with Retry 300, and the driver's cast, in C#'s default unchecked context, leaves 44. Nothing fails and the device is simply told something else. An ArchType of 257 is worse, because it becomes 1 and may select a quite different kind of archive. With the new lines, ToXml throws InvalidOperationException for either job, and FromXml throws FormatException if such XML arrives from somewhere else. For the 300 case the reading message is "ArchiveJob Retry is '300', expected a whole number from 0 to 255".

The check could sit in the driver beside the casts, but by then the job has been accepted and queued as a task, and the error would surface far from whoever supplied the number. Clamping to 255 would hide the mistake just as truncation does, and for ArchType a clamped number has no meaning at all. Changing the fields to byte would move the rule into the type system, but other code assigns and reads these members, so that is a wider change than the problem deserves. Refusing the value at the XML boundary is the smallest fix that catches it early.

I want the check on both sides. Reading alone would protect the receiver, but the sender would learn of its mistake only through a failed request. Writing alone would trust every producer of the XML to use this class. One small predicate, FitsInByte, holds the range, and both the writing and the reading helper use it, so the two directions cannot drift apart and ToXml never produces a number that FromXml then refuses.

The exception types differ on purpose. When writing, the text is fine and the object's own state is wrong, so InvalidOperationException fits. When reading, the input is at fault, and FormatException is already what Int32.Parse throws for text such as "abc". One case does change type: a number too large for an int, such as 99999999999, raises OverflowException today and will raise FormatException. I accept that, since it gives one failure kind for every bad number. Any handler that catches OverflowException specifically around request parsing still has to be checked for.

The message matters as much as the refusal. The bare exception from Int32.Parse does not say which element was being read, so a broken Retry and a broken ArchType are hard to tell apart. The new texts carry the element name, the value and the allowed range. On reading, the value is quoted, so an empty element shows up as '' instead of a gap in the sentence.

I stop short of requiring ArchType to be a defined member of AsdvJobPollDataTypeEnum. A sender and a receiver of different versions may not know the same members, and if the enum is ever used as combined flags, Enum.IsDefined would reject legitimate combinations. The byte limit follows directly from the request layout, whereas a membership rule would be a guess about policy. The comment on FromXml has to say this precisely, because its present remark about there being no range check stops being true.

Several things stay put. A missing Retry or ArchType element still leaves the field at its default, because the null tests around the parsing remain. The dates are not examined: ToXml still skips a null one. Int32.TryParse with its default settings accepts the same text as Int32.Parse, surrounding whitespace included, so " 3 " still reads as 3. The element names, their order and the number text for valid jobs are unchanged, so the two ends need not be upgraded together for ordinary jobs.

Tests should pin the edges. Retry and ArchType values of 0 and 255 should round-trip to equal numbers, while -1 and 256 should fail in both directions with the right exception type and the element name in the message. Reading "abc", an empty element and 99999999999 should each give FormatException. A job element with neither number should still load with defaults, and a typical job, say Retry 3 with both dates set, should serialise to exactly the XML it gives today.

@@ -45,13 +45,15 @@
 
 		/// <summary>
 		/// Retry and ArchType are always written, ArchType as its integer value; either date
-		/// element is skipped when its string is null.
+		/// element is skipped when its string is null. Throws InvalidOperationException when Retry
+		/// or the ArchType number does not fit in the single byte that the equipment request has
+		/// for it.
 		/// </summary>
 		public XElement ToXml()
 		{
 			XElement xObject = new XElement("ArchiveJob");
-			xObject.Add(new XElement("Retry", Retry.ToString()));
-			xObject.Add(new XElement("ArchType", ((int)PollDataType).ToString()));
+			xObject.Add(ByteFieldToXml("Retry", Retry));
+			xObject.Add(ByteFieldToXml("ArchType", (int)PollDataType));
 			if (DateStart != null)
 				xObject.Add(new XElement("DateStart", DateStart));
 			if (DateFinish != null)
@@ -60,8 +62,10 @@
 		}
 
 		/// <summary>
-		/// Missing children keep their default values. A non-numeric Retry or ArchType makes
-		/// Int32.Parse throw, and the ArchType number is cast to the enum without a range check.
+		/// Missing children keep their default values. Retry and ArchType must be whole numbers
+		/// that fit in one byte; anything else throws FormatException with the element name and
+		/// its value. An ArchType within that range is cast to the enum without checking that
+		/// the enum defines a member for it.
 		/// </summary>
 		internal static ArchJob FromXml(XElement xObject)
 		{
@@ -70,14 +74,44 @@
 			XElement xElement;
 			ArchJob value = new ArchJob();
 			if ((xElement = xObject.Element("Retry")) != null)
-				value.Retry = Int32.Parse(xElement.Value);
+				value.Retry = ByteFieldFromXml(xElement);
 			if ((xElement = xObject.Element("ArchType")) != null)
-				value.PollDataType = (AsdvJobPollDataTypeEnum)Int32.Parse(xElement.Value);
+				value.PollDataType = (AsdvJobPollDataTypeEnum)ByteFieldFromXml(xElement);
 			if ((xElement = xObject.Element("DateStart")) != null)
 				value.DateStart = xElement.Value;
 			if ((xElement = xObject.Element("DateFinish")) != null)
 				value.DateFinish = xElement.Value;
 			return value;
 		}
+
+		/// <summary>
+		/// Builds the element for a number that is sent to the equipment as one byte.
+		/// </summary>
+		private static XElement ByteFieldToXml(string name, int number)
+		{
+			if (!FitsInByte(number))
+				throw new InvalidOperationException(String.Format(
+					"ArchiveJob {0} is {1}, expected a whole number from {2} to {3}",
+					name, number, Byte.MinValue, Byte.MaxValue));
+			return new XElement(name, number.ToString());
+		}
+
+		/// <summary>
+		/// Reads a number that is sent to the equipment as one byte.
+		/// </summary>
+		private static int ByteFieldFromXml(XElement xElement)
+		{
+			int number;
+			if (!Int32.TryParse(xElement.Value, out number) || !FitsInByte(number))
+				throw new FormatException(String.Format(
+					"ArchiveJob {0} is '{1}', expected a whole number from {2} to {3}",
+					xElement.Name.LocalName, xElement.Value, Byte.MinValue, Byte.MaxValue));
+			return number;
+		}
+
+		private static bool FitsInByte(int number)
+		{
+			return number >= Byte.MinValue && number <= Byte.MaxValue;
+		}
 	}
 }
